Changing one part of a ColorComplex based on its current value is clumsy. The caller has to fetch the part from the pair, derive a new one and hand it back to the same pair, so the pair is named several times in one expression and two pairs are easily mixed up. Let callers derive a new state or a new content from the current one in a single step. Existing calls must keep working unchanged.

ColorComplex is an immutable pair, and its setters take a finished part: setContent checks the argument and builds a new pair from the existing state and the given content. That suits a caller who already holds the replacement. It is awkward when the replacement depends on the part in place, and that is the usual case in the color table processor, which sets red, green and blue by reading the state out of the complex twice, inside the argument of a setState call on that same complex.

Take a red value of 255. Today the caller writes complex.setState(complex.getState().setCurColor(complex.getState().getCurColor().setRed(255))). If one of those getState calls is made on another pair, the expression still compiles and quietly combines a state derived from one pair with the content of another. With updateState the caller writes complex.updateState(s => s.setCurColor(s.getCurColor().setRed(255))). The result is the same, but the pair is named once and the function is handed the state of exactly that pair. updateContent gives the content the same treatment, which fits the place where the processor stores an extended color table back into the content.

I considered adding direct setters for the color channels on the pair. That would tie this class to the inner structure of ColorState, while here it only carries the state as a whole. A function from part to part keeps that boundary and covers any future field without further methods. System.Func is in the standard library, and writing it with the namespace matches how System.Object is written in Equals, so no new import is needed.

Both methods finish by calling the matching setter instead of the constructor. A function that returns null, such as c => null passed to updateContent, therefore ends in setContent(null) and fails the same SchemaException.ensure check as a direct call does. A null function is checked before it is invoked, so it is reported through the same mechanism and not as a null dereference. If the function itself throws, the exception reaches the caller and the original pair is untouched, because nothing on it is assigned. A function that returns its argument, c => c, yields a new pair holding the same two parts; I am not adding a shortcut that returns the original, since setContent has none either.

The setters stay as they are, so the processor's calls keep compiling and can move over whenever someone touches them. The comment at the top lists the ways to get a changed pair, so it should mention the new ones. A test should pin down that updateState passes in the very object getState returns and keeps the content reference, that updateContent does the reverse, that the original pair still holds its old parts afterwards, and that a null function and a null result are both refused.

@@ -1,8 +1,9 @@
 /*
  * Immutable pair of a ColorState and a ColorContent, built through create, which checks both for
- * null. setState and setContent return new pairs that keep the other part. Equality uses the eq
- * method of each part. The hash mixes the hashes of both parts and is computed on first use and
- * then cached.
+ * null. setState and setContent return new pairs that keep the other part. updateState and
+ * updateContent do the same, but derive the new part from the current one with a function that
+ * the caller passes in. Equality uses the eq method of each part. The hash mixes the hashes of
+ * both parts and is computed on first use and then cached.
  */
 using System;
 
@@ -49,9 +50,27 @@
             return new ColorComplex(state, content);
         }
 
+        /// <summary>
+        /// Passes the current state to the given function and returns a pair with the state that
+        /// it returns. The content is kept, and a null result fails the check in setState.
+        /// </summary>
+        public virtual ColorComplex updateState(System.Func<ColorState, ColorState> update) {
+            SchemaException.ensure(update != null);
+            return setState(update(state));
+        }
+
         public virtual ColorComplex setContent(ColorContent content) {
             SchemaException.ensure(content != null);
             return new ColorComplex(state, content);
+        }
+
+        /// <summary>
+        /// Passes the current content to the given function and returns a pair with the content
+        /// that it returns. The state is kept, and a null result fails the check in setContent.
+        /// </summary>
+        public virtual ColorComplex updateContent(System.Func<ColorContent, ColorContent> update) {
+            SchemaException.ensure(update != null);
+            return setContent(update(content));
         }
 
         public override bool Equals(System.Object obj) {
